In the guided intro fight, only the first swordsman ever carries the tap-to-attack marker. Once he dies, the marker is gone for good, although the intro moves on only after all four swordsmen are dead. A new player who has just learned to tap is left without a pointer for the other three. The marker should move to the next living swordsman whenever the marked one dies, including the pair that arrives later, and should not show before the player gets control. A marker still showing when the intro ends should go away with it.

The guided fight has four opponents, held in m_LastTwo1 to m_LastTwo4, each with its own dead flag. IntroPart2 puts one marker with the STRING_TUTORIAL_TAP_TO_ATTACK text on m_LastTwo1 and keeps it in m_Marker. OnGroupDestroyed destroys that marker when m_LastTwo1 is reported dead, and nothing creates another. Yet the condition that schedules StartIntroPart3 needs all four flags, so three quarters of the required kills happen without any pointer.

The cause is that the marker is tied to one field and not to the state of the fight. The death handler knows exactly which swordsman fell, but it has no way to ask who is still alive, because the answer is spread over four entity fields and four booleans. Moving the marker with the present layout would take a chain of comparisons over eight names, repeated wherever the marker may need to be placed.

So I put the swordsmen in an array of four and their dead flags in a second array with the same indexes. Slots 0 and 1 are the first pair and slots 2 and 3 the pair from the countdown. With that, "the next one to attack" is a short loop: the first slot that is filled and not flagged dead. The order matches the order in which the four appear, and slot 0 is the one marked today, so the opening of the fight looks as it does now.

I considered giving all four a marker at once, which would need less bookkeeping. But the text is an instruction, and four copies of it would crowd a small fight and weaken the lesson. One marker that moves keeps a single clear target. I also considered reusing the kill marker that HighlightEnemy shows, but that one depends on m_wantHighlight and m_highlightEntity and serves a different hint, so mixing the two would tangle their lifetimes.

The marker now has three pieces of state: the object itself in m_Marker, the index of the swordsman it points at, and a flag saying whether marking is allowed at all. The index matters because the player may ignore the hint. If the marked swordsman is slot 0 and the player kills slot 1 first, the marker must stay where it is. Only the death of the marked index clears it and looks for the next one.

The flag exists because of the countdown. Update deploys the second pair when the remaining time reaches zero, and that happens independently of the point where IntroPart2 gives the player control. If Update could place a marker freely, it might ask for a tap while the dialogue is still running. IntroPart2 therefore raises the flag at the point where it adds the marker today, and every request before that does nothing.

Take a fast player who kills slot 0 before the second pair arrives. Under the present lines m_Marker becomes null and stays null to the end of the fight. Under the new lines slot 0 is flagged, the marker is destroyed, and the search finds slot 1 filled and alive, so the marker goes there. If slot 1 then dies too while slots 2 and 3 are still empty, the search finds nobody and no marker is shown.

That last case is why Update also has to ask for a marker after it deploys the second pair. In the example, slot 2 is now filled and alive, so it gets the marker. If the player is slower and slot 0 is still standing when the pair arrives, the request returns early because m_Marker is already set, and the pointer does not jump away from the target the player is being shown.

There is another small gain. If the first swordsman were already dead when IntroPart2 reaches the marker, the present code would still attach it to him. The new search skips a flagged slot and starts with the next living one. This is probably rare, since the fight has barely begun by then, but it follows from the same rule without a special case.

The completion check has to keep its meaning exactly. The loop in OnGroupDestroyed sets the flag for the matching slot and combines all four flags, so the third part is scheduled under the same condition as today, still once because of m_triggered3 and still after one second. With three flags set the combined value is false; with the fourth it becomes true, and at that moment the marker search finds no candidate, so nothing is left on screen.

I keep the comparison between lastDeadEntity and each swordsman as it is. A report that came with no entity would match an empty slot, which is also true of the present fields before the second pair is deployed. Such a report probably never happens, and changing that rule is a separate question that I would want to check against the code that raises the event.

The end of the intro needs one addition. A skip can probably arrive in the middle of the guided fight, while the marker is up and the countdown still has time left. IntroEnd now lowers the flag and removes the marker before it stops the music. Lowering the flag matters as much as removing the object, because otherwise the countdown could place a fresh marker after the intro is over.

Gathering the four into an array also lets the two pairs share their deployment and weakening. Both pairs use EnemySwordsmanSuperEasy, differ only in path and IsRunning, and get Health -10 and Movement -0.25, today written out per entity. I keep the paths Intro54, Intro53, Intro55 and Intro56 in the same order with the same running values, and the first pair is still weakened in IntroPart2 while the second is weakened on arrival. The class name stays IntroMission, since mission data selects the script by that string.

A test should pin the marker's target through a few kill orders: slot 0 first, slot 1 first with the marker unmoved, and both of the first pair dead before the countdown ends, where the marker returns on slot 2. It should also check that no marker appears before IntroPart2 hands over control, that the third part is scheduled only after the fourth death, and that ending the intro mid-fight leaves no marker even when the second pair arrives afterwards.

@@ -21,22 +21,16 @@
 class IntroMission : IntroMissionBase
 {
     /// <summary>
-    /// Set by OnGroupDestroyed when the matching m_LastTwo entity is reported as the last dead of
-    /// its group; only all four together schedule IntroPart3.
-    /// </summary>
-    private bool m_LastTwo1Dead;
-    private bool m_LastTwo2Dead;
-    private bool m_LastTwo3Dead;
-    private bool m_LastTwo4Dead;
-
-    /// <summary>
-    /// The four tutorial swordsmen: the first pair is deployed in OnMissionIntro, the second pair
-    /// in Update once m_timeLeft runs out.
-    /// </summary>
-    private CombatEntity m_LastTwo1;
-    private CombatEntity m_LastTwo2;
-    private CombatEntity m_LastTwo3;
-    private CombatEntity m_LastTwo4;
+    /// The four tutorial swordsmen: indexes 0 and 1 are deployed in OnMissionIntro, indexes 2 and 3
+    /// in Update once m_timeLeft runs out. A slot is null until its swordsman is deployed.
+    /// </summary>
+    private CombatEntity[] m_swordsmen = new CombatEntity[4];
+
+    /// <summary>
+    /// Same indexes as m_swordsmen. Set by OnGroupDestroyed when the matching swordsman is reported
+    /// as the last dead of its group; only all four together schedule IntroPart3.
+    /// </summary>
+    private bool[] m_swordsmenDead = new bool[4];
     /// <summary>
     /// Keeps the IntroPart3 schedule to a single call even if more groups die after all four flags
     /// are set.
@@ -49,7 +43,18 @@
     private int m_mustKillMeGroup = -1;
     private CombatEntity brunel;
     private CombatEntity barrier;
+
+    /// <summary>
+    /// The tap-to-attack marker and the index of the swordsman it points at, -1 while there is
+    /// none.
+    /// </summary>
     private GameObject m_Marker;
+    private int m_markedSwordsman = -1;
+    /// <summary>
+    /// True from the moment IntroPart2 hands over control until IntroEnd; no swordsman is marked
+    /// outside that span.
+    /// </summary>
+    private bool m_markSwordsmen = false;
 
     /// <summary>
     /// Counts down in Update only after m_timerStarted is set in OnMissionIntro.
@@ -429,21 +434,10 @@
         // as behind every squad member, a character stands behind him for the XP the squad shares.
         brunel.TreeCharacter = CreateCharacter("BrunelCombat", brunel.CurrentData.Level);
         m_combatController.GetPlayerGroup(0).Add(brunel);
-        // The first tutorial pair is weakened later in IntroPart2, and m_LastTwo1 also carries the
-        // tap-to-attack marker.
-        m_LastTwo1 = DeployEnemy(new EnemyConfig
-        {
-            CharID = "EnemySwordsmanSuperEasy",
-            PathName = "Intro54"
-        });
-        m_LastTwo1.IsRunning = true;
-
-        m_LastTwo2 = DeployEnemy(new EnemyConfig
-        {
-            CharID = "EnemySwordsmanSuperEasy",
-            PathName = "Intro53"
-        });
-        m_LastTwo2.IsRunning = false;
+        // The first tutorial pair is weakened later in IntroPart2, which also puts the
+        // tap-to-attack marker on the first swordsman still alive.
+        DeploySwordsman(0, "Intro54", true);
+        DeploySwordsman(1, "Intro53", false);
 
         // Arms the countdown in Update that deploys the second pair.
         m_timerStarted = true;
@@ -472,27 +466,18 @@
             {
                 m_timeLeft = TimeSpan.Zero;
 
-                m_LastTwo3 = DeployEnemy(new EnemyConfig
-                {
-                    CharID = "EnemySwordsmanSuperEasy",
-                    PathName = "Intro55"
-                });
-                m_LastTwo3.IsRunning = true;
-                m_LastTwo4 = DeployEnemy(new EnemyConfig
-                {
-                    CharID = "EnemySwordsmanSuperEasy",
-                    PathName = "Intro56"
-                });
-                m_LastTwo4.IsRunning = false;
-
-                // The second pair gets the same Health -10 and Movement -0.25 that the first pair
-                // receives in IntroPart2.
-                m_LastTwo3.CurrentData.AddStatBonus(StatType.Health, -10);
-                m_LastTwo4.CurrentData.AddStatBonus(StatType.Health, -10);
-                m_LastTwo3.CurrentData.AddStatBonus(StatType.Movement, -0.25f);
-                m_LastTwo4.CurrentData.AddStatBonus(StatType.Movement, -0.25f);
+                DeploySwordsman(2, "Intro55", true);
+                DeploySwordsman(3, "Intro56", false);
+
+                // The second pair is weakened on arrival, the first pair in IntroPart2.
+                WeakenSwordsman(2);
+                WeakenSwordsman(3);
 
                 SetAllPlayerGroupsVisible(true);
+
+                // If the first pair is already dead, the marker has had no one to move to until
+                // now.
+                MarkNextSwordsman();
             }
         }
     }
@@ -521,13 +506,12 @@
         m_combatController.CombatCamera.AllowManualcontrol(false);
         SetAllPlayerGroupsVisible(true);
 
-        // Kept in m_Marker so that OnGroupDestroyed can destroy it when m_LastTwo1 dies.
-        m_Marker = AddMarker(m_LastTwo1, StringLocalisation.Localise("STRING_TUTORIAL_TAP_TO_ATTACK"), Vector3.zero, ObjectiveType.None, false);
-
-        m_LastTwo1.CurrentData.AddStatBonus(StatType.Health, -10);
-        m_LastTwo2.CurrentData.AddStatBonus(StatType.Health, -10);
-        m_LastTwo1.CurrentData.AddStatBonus(StatType.Movement, -0.25f);
-        m_LastTwo2.CurrentData.AddStatBonus(StatType.Movement, -0.25f);
+        // From here on OnGroupDestroyed moves the marker along as swordsmen die.
+        m_markSwordsmen = true;
+        MarkNextSwordsman();
+
+        WeakenSwordsman(0);
+        WeakenSwordsman(1);
         m_combatController.InputEnabled = true;
 
         m_combatController.SelectFirstHero();
@@ -588,6 +572,49 @@
         }
     }
 
+    void DeploySwordsman(int index, string pathName, bool isRunning)
+    {
+        m_swordsmen[index] = DeployEnemy(new EnemyConfig
+        {
+            CharID = "EnemySwordsmanSuperEasy",
+            PathName = pathName
+        });
+        m_swordsmen[index].IsRunning = isRunning;
+    }
+
+    void WeakenSwordsman(int index)
+    {
+        m_swordsmen[index].CurrentData.AddStatBonus(StatType.Health, -10);
+        m_swordsmen[index].CurrentData.AddStatBonus(StatType.Movement, -0.25f);
+    }
+
+    void MarkNextSwordsman()
+    {
+        // A marker already showing stays on its swordsman until that one dies.
+        if (!m_markSwordsmen || m_Marker != null)
+            return;
+
+        for (int i = 0; i < m_swordsmen.Length; i++)
+        {
+            if (m_swordsmen[i] != null && !m_swordsmenDead[i])
+            {
+                m_markedSwordsman = i;
+                m_Marker = AddMarker(m_swordsmen[i], StringLocalisation.Localise("STRING_TUTORIAL_TAP_TO_ATTACK"), Vector3.zero, ObjectiveType.None, false);
+                return;
+            }
+        }
+    }
+
+    void ClearSwordsmanMarker()
+    {
+        if (m_Marker != null)
+        {
+            Destroy(m_Marker);
+        }
+        m_Marker = null;
+        m_markedSwordsman = -1;
+    }
+
     void HighlightEnemy()
     {
         // Both checks are needed because this runs 5 seconds after being scheduled: IntroPart3 may
@@ -602,29 +629,26 @@
     {
         base.OnGroupDestroyed(lastDeadEntity, spawnerID, fledMemebers);
         
-        // Each swordsman counts only when it is the last dead entity reported for its group.
-        if (lastDeadEntity == m_LastTwo1)
-        {
-            m_LastTwo1Dead = true;
-
-            Destroy(m_Marker);
-            m_Marker = null;
-        }
-        if (lastDeadEntity == m_LastTwo2)
-        {
-            m_LastTwo2Dead = true;
-        }
-        if (lastDeadEntity == m_LastTwo3)
-        {
-            m_LastTwo3Dead = true;
-        }
-        if (lastDeadEntity == m_LastTwo4)
-        {
-            m_LastTwo4Dead = true;
+        // Each swordsman counts only when it is the last dead entity reported for its group. The
+        // marker moves on only when the swordsman carrying it dies.
+        bool allDead = true;
+        for (int i = 0; i < m_swordsmen.Length; i++)
+        {
+            if (lastDeadEntity == m_swordsmen[i])
+            {
+                m_swordsmenDead[i] = true;
+
+                if (i == m_markedSwordsman)
+                {
+                    ClearSwordsmanMarker();
+                    MarkNextSwordsman();
+                }
+            }
+            allDead = allDead && m_swordsmenDead[i];
         }
 
         // Part three waits for all four, including the second pair deployed by the timer.
-        if (m_triggered3 == false && m_LastTwo1Dead && m_LastTwo2Dead && m_LastTwo3Dead && m_LastTwo4Dead)
+        if (m_triggered3 == false && allDead)
         {
             SetAllPlayerGroupsVisible(false);
             m_triggered3 = true;
@@ -698,6 +722,10 @@
         CombatController.GetInstance().OnCharacterTargetsEnemy -= OnCharacterTargetsEnemy;
         CombatController.OnEntityDestroyed -= OnEntityDestroyed;
         m_enemyMarker = null;
+        // Switching marking off as well keeps a countdown still running in Update from placing a
+        // new marker after the intro is over.
+        m_markSwordsmen = false;
+        ClearSwordsmanMarker();
         MonoSingleton<SFXPlayer>.Instance.StopMusic();
         m_combatController.EndIntro(skipIntro);
     }
